In the team picker, a hero that is offered and already picked can be clicked off, but clicking it again may not bring it back, or may bring back a different object for the same hero. This happens when the player's own hero data doesn't know that id or holds another object for it. Any hero the panel offers should be pickable again after being dropped, as the same hero the panel was given.

The panel takes its heroes from two sources. FillHeros puts the very objects it is given into m_selected until MaxHeros is reached, so the initial team comes from the caller's list. OnHeroClick finds a hero to remove in m_selected, but finds a hero to add through PlayerData.GetRedHero. Nothing keeps the offered heroes once FillHeros returns, and that is the cause: removal always works for a picked hero, while adding depends on a store that need not agree with what the rows show.

Take a panel given a single hero with GeneralID 7 that PlayerData doesn't know. It starts picked, so m_selected holds one entry. The first click removes it and leaves zero. On the second click GetRedHero(7) presumably returns null, the null check skips the add, and the count stays at zero however often the row is clicked. With the offered heroes remembered, the second click finds hero 7 among them and the count is one again. If PlayerData does know id 7 but holds another object, today the second click puts that other object into m_selected; afterwards it is the object FillHeros received.

So I keep a private list, m_heros, cleared together with m_selected and filled as each row is built, and look up additions there. Falling back to PlayerData for ids missing from the list would keep the second source alive, and an id that was never offered has no business in the team. Trying PlayerData first would still swap objects. Both lookups in the click handler now compare GeneralID in the same way, so a small FindHero helper serves them. I keep matching by id for removal instead of removing by reference, because m_selected is protected and a subclass could probably place its own object there.

The callers I know of, such as BcTeamMapPanel and PlunderControl, pass heroes from PlayerData.GetAllRedHeros, so they should normally get the same hero on a second pick as now. One difference is worth stating: if PlayerData replaces or drops a hero while the panel is open, a re-pick yields the hero as it was when the panel was filled, until the next FillHeros. That already holds for the preselected heroes, so the team at least becomes consistent. Clearing m_heros on each fill matters, otherwise a hero from an earlier fill could still be picked. The MaxHeros check, the ignored non-numeric names and the Refresh after a click on a numeric name all stay.

A test should fill the panel with a hero unknown to PlayerData, click its row twice and expect the same instance back in m_selected. It should also fill the panel a second time with different heroes and check that an id from the first fill can't be added, and that a click on an unpicked row at the limit still adds nothing.

@@ -23,12 +23,16 @@
 
     protected readonly List<RedHeroData> m_selected = new List<RedHeroData>();
 
+    // The heroes given to the last FillHeros, one per row; only these can be picked.
+    private readonly List<RedHeroData> m_heros = new List<RedHeroData>();
+
     protected void FillHeros(IEnumerable<RedHeroData> heros)
     {
         ObjectHelp.ClearRows(HeroGrid);
         // The selection is reset along with the rows, so heroes picked before a refill are
         // dropped.
         m_selected.Clear();
+        m_heros.Clear();
         foreach (var hero in heros)
         {
             GameObject go = ObjectHelp.AddRow(HeroGrid, HeroPrefab, hero.BattleData.GeneralID.ToString(), gameObject, "OnHeroClick");
@@ -39,6 +43,7 @@
             }
             var name = go.GetComponentInChildren<UILabel>() ?? go.AddComponent<UILabel>();
             name.text = hero.ModelData != null ? hero.ModelData.Name : go.name;
+            m_heros.Add(hero);
             if (m_selected.Count < MaxHeros)
             {
                 m_selected.Add(hero);
@@ -48,6 +53,11 @@
         Refresh();
     }
 
+    private static RedHeroData FindHero(List<RedHeroData> heros, int id)
+    {
+        return heros.FirstOrDefault(h => h.BattleData.GeneralID == id);
+    }
+
     public void OnHeroClick(GameObject sender)
     {
         int id;
@@ -55,16 +65,16 @@
         {
             return;
         }
-        var hero = m_selected.FirstOrDefault(h => h.BattleData.GeneralID == id);
+        var hero = FindHero(m_selected, id);
         if (hero != null)
         {
             m_selected.Remove(hero);
         }
         else if (m_selected.Count < MaxHeros)
         {
-            // A hero being added is looked up in PlayerData by id, not in the list given to
-            // FillHeros, so an id that PlayerData doesn't know can't be picked.
-            hero = PlayerData.GetRedHero(id);
+            // A hero being added is looked up among those given to FillHeros, so every hero
+            // with a row can be picked again, and as the same object that was preselected.
+            hero = FindHero(m_heros, id);
             if (hero != null)
             {
                 m_selected.Add(hero);
